A block says how many instances it has, and separately whether one instance supports a given bus type. Nothing says which instances of a block support that bus. Anyone who needs this has to write the counting loop and work out the display indices again each time, and it is easy to start from the wrong index. Please offer a ready way to get the display indices of all instances supporting a chosen bus type, in ascending order and empty if there are none, with the caller saying where numbering starts. The COM interface itself must stay binary compatible.

The interface gives two separate facts about instances. GetBlockInstCount hands back a single int, and InstSupportsBusType takes one displayIndex and one BusType and answers for that instance only. The question a user of a block is likely to have, namely which of its instances are reachable over this bus, sits between the two. It takes one count call, then one support call per instance, then some bookkeeping, and nothing here does that work.

The obvious place for a combined call would be the interface, and that is exactly where it must not go. The summary on the type says calls go through IUnknown vtable slots in declaration order and the member list must keep its sequence. A member that the native side does not implement would be worse than useless: inserted in the middle it shifts every later slot, and appended at the end it points past whatever the native object really provides. So the new capability has to be ordinary managed code beside the interface, built only from the two calls that already exist.

I therefore want a public static class, DDBlockInstances, with one method, SupportingBusType, which takes the block, the bus type and the first display index and returns an int array. I keep it a plain static method rather than an extension method. The extension form reads a little nicer, but on older framework targets it needs an extra assembly reference, and I would have to check the project before relying on that. A plain static call works on any target and costs the caller only a class name.

The awkward point is the numbering. The parameter is called displayIndex, which hints at numbers meant for people and so perhaps a base of 1, but the declarations state no base. If I hard-coded 0 or 1 and guessed wrong, the loop would ask about an instance that does not exist and miss one that does. Making the base a required argument puts the decision with the code that knows the native component, and the parameter comment says why it is asked for. A silent default would hide the same guess, so I leave it out.

Take a block reporting a count of 3 whose instances 1 and 3 support the bus, numbered from 1. Today a caller gets the 3 from GetBlockInstCount, then has to call InstSupportsBusType for 1, 2 and 3, collecting true, false, true by hand. With the helper, SupportingBusType(block, bus, 1) makes the same three queries and returns an array holding 1 and 3. If the block numbers from 0 and the caller passes 0, the queries go to 0, 1 and 2, and the returned values are again display indices that can be passed straight back to the interface, not positions in a list.

A count of 0 means the loop never runs and the result is an empty array, so callers can iterate without a null check. The same holds if a component ever reported a negative count, because I do not use the count as the list's initial capacity, where a negative value would throw. No instance supporting the bus also gives an empty array. The loop assumes that display indices are consecutive from the first one; that is the natural reading of a count paired with an index, but it is worth checking against the native component.

On failures I add nothing. The interface methods return void, so a failing HRESULT already surfaces as an exception, and the helper lets it through. The alternative, treating a failed query as unsupported, would turn a communication or component fault into a plausible but wrong answer. Since the array is only built after the last query, a caller gets either the full list or the exception, never a partial one. The array is also preferable to a lazy sequence here, because the COM calls then happen at the moment of the call and not later during enumeration.

Existing users are unaffected. The adapter code that reads the tag parameter and label, and the access code that reads the unique id, class and curve info, call members whose signatures and order do not move. Around the new class, the list type needs the generic collections import, the header comment should mention that the file now holds more than the interface, and the comments by the two instance calls should point to the helper. The interface summary should also say that helpers belong outside it, so nobody later tries to tidy this one in.

A test can use a managed fake implementing the interface. It should pin down the 1 and 3 case with a base of 1, the same pattern with a base of 0, a count of 0, a block where no instance supports the bus, and a fake that throws on the second query, where the exception must reach the caller. It should also record the queried indices, so that an off-by-one at either end shows up even when the result happens to look right.

@@ -2,16 +2,18 @@
  * Declares a COM interface describing a block: its unique id, label, class and tag parameter, and
  * its instance count. For each instance it reports bus support and addressing in the IPC, HART and
  * DPV1 forms. It also provides parameter, table and record accessors with the same signatures as
- * those on IDD5.
+ * those on IDD5. The static class after the interface lists the instances that support a given bus
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MelveVio
 {
 	/// <summary>
 	/// Calls go through IUnknown vtable slots in declaration order, so this member list must keep
-	/// its current sequence.
+	/// its current sequence. Helpers that combine these calls belong in DDBlockInstances, not here.
 	/// </summary>
 	[ComImport]
 	[Guid("FBE314B1-8561-4a0e-B89E-9661107971AD")]
@@ -22,12 +24,16 @@
 		void GetUniqueId(
 			[MarshalAs(UnmanagedType.BStr)] out string uniqueId);
 
+		/// <summary>
+		/// This counts all instances, whatever bus they support. DDBlockInstances.SupportingBusType
+		/// lists those that support a given one.
+		/// </summary>
 		void GetBlockInstCount(
 			out int count);
 
 		/// <summary>
-		/// VariantBool marshals a 16-bit VARIANT_BOOL rather than a 4-byte BOOL, so this attribute
-		/// has to match the native signature.
+		/// Answers for a single instance. VariantBool marshals a 16-bit VARIANT_BOOL rather than a
+		/// 4-byte BOOL, so this attribute has to match the native signature.
 		/// </summary>
 		void InstSupportsBusType(
 			int displayIndex, BusType eBusType,
@@ -82,4 +88,42 @@
 		void GetBlockLabel(
 			[MarshalAs(UnmanagedType.BStr)] out string blockLabel);
 	}
+
+	/// <summary>
+	/// Answers questions about the instances of a block that take several IDDBlockInfo calls. This
+	/// is ordinary managed code and occupies no vtable slot.
+	/// </summary>
+	public static class DDBlockInstances
+	{
+		/// <summary>
+		/// Lists the display indices of the instances that support the given bus type, in ascending
+		/// order. The array is empty when no instance supports it.
+		/// </summary>
+		/// <param name="blockInfo">The block whose instances are queried.</param>
+		/// <param name="eBusType">The bus type to look for.</param>
+		/// <param name="firstDisplayIndex">
+		/// The display index of the first instance; the others are taken to follow consecutively.
+		/// IDDBlockInfo does not state where its numbering starts, so the caller has to supply it.
+		/// </param>
+		public static int[] SupportingBusType(
+			IDDBlockInfo blockInfo, BusType eBusType, int firstDisplayIndex)
+		{
+			int count;
+			blockInfo.GetBlockInstCount(out count);
+
+			List<int> displayIndices = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				int displayIndex = firstDisplayIndex + i;
+				bool supported;
+				blockInfo.InstSupportsBusType(displayIndex, eBusType, out supported);
+				if (supported)
+				{
+					displayIndices.Add(displayIndex);
+				}
+			}
+
+			return displayIndices.ToArray();
+		}
+	}
 }
